The OverrideYieldDelay parameter only takes a bare number, which is always read as seconds. Someone with a delay in milliseconds or minutes has to convert it by hand, and text such as "250 ms" is rejected with a format exception. Let the override carry an optional unit after the number: ms, s, sec or min, in any letter case, with or without a space between. The stored delay stays in seconds. Bare numbers must keep meaning seconds, and text with an unknown unit must still fail rather than be guessed at. Document the accepted forms where the keyword is described.

The override branch takes the value of the OverrideYieldDelay parameter, passes it straight to System.Convert.ToDouble, and builds a VariableNumber in "sec" from the result. The unit is therefore fixed by the code, and the person who sets the parameter has no way to state it. The comment above the conversion says as much: "3" stores 3 seconds and non-numeric text throws.

That is awkward for a delay, because a delay can easily be quoted in milliseconds or minutes. With the present lines, "250 ms" reaches Convert.ToDouble whole and ends in a FormatException, and so does "1.5 min". The worse case is silent: someone who forgets the convention and types 250 while thinking of milliseconds gets a delay of 250 seconds. Being able to write the unit beside the number removes that trap for anyone who uses it.

The first choice is where the conversion happens. The obvious alternative is to look up a different unit in UnitSystemManager.Instance.UnitOfMeasures and hand the VariableNumber the raw number in that unit. The only key I can rely on from these lines is "sec"; whether entries for milliseconds or minutes exist, and under which names, would still have to be checked. It would also mean the stored delay comes in varying units, which whatever reads WetMassRate.Delay may not expect. So I convert to seconds first and leave the line that builds the VariableNumber as it is. A small table of seconds per unit is enough: 0.001 for ms, 1 for s and sec, 60 for min.

I leave a lone "m" out on purpose. It could be read as minutes or as a sloppy millisecond, and the two differ by a factor of 60000. Failing on it is better than choosing. Letter case is another matter: "MS" and "Sec" have one sensible reading here, so the table compares with StringComparer.OrdinalIgnoreCase, which also keeps the lookup independent of the culture.

To split the text I walk back from the end over letters and treat that run as the candidate unit. For "250 ms" the run is "ms", the rest is "250 ", and Convert.ToDouble accepts the trailing space, so the result is 250 times 0.001, or 0.25 seconds. "1.5min" gives "min" and "1.5", so 90 seconds. Scanning from the end also leaves exponents alone: "1e3" ends in a digit, so its run of letters is empty and the text is read as 1000 seconds, as it is today.

Compatibility hangs on what happens when the run is not a known unit. In that case I pass the whole text to Convert.ToDouble, exactly the call made now. "3" has an empty run, is not in the table, and still gives 3. Text such as "NaN" is all letters but matches no unit, so under a culture that uses that symbol it still parses as it does at present. "3 parsecs" has the run "parsecs", which is not in the table, so it throws the same FormatException as today. I need no error text of my own for that.

A unit with no number, such as "ms" alone, leaves an empty string for the number part. Convert.ToDouble throws a FormatException on an empty string, so that input fails as it does now instead of becoming zero. A negative number with a unit is simply scaled, since the present conversion makes no sign check and this work is no reason to start one.

I can't tell from these lines whether the parameter's Value is declared as a string or as something looser, because Convert.ToDouble takes either. The helper therefore accepts an object and only looks for a unit when it really holds a string. Anything else, null included, goes to Convert.ToDouble directly. A null gives 0 through both the string and the object overload, so that result does not move, and a boxed double is not sent through text where it might lose digits.

The number part is still parsed with the current culture, because that is what Convert.ToDouble does with a string today. Switching to the invariant culture would change what "1,5" means for some existing setups, and that is a separate decision. The comment about the override has to be reworded, since "250 ms" is non-numeric text that no longer throws. The class summary and the summary on Store should also state the accepted forms, as that is where someone would look for them.

A test should pin both sides. For the new forms: "250 ms" stores 0.25, "1.5min" stores 90, "2 s" and "2 SEC" both store 2. For what must hold: "3" stores 3, "1e3" stores 1000, and "3 m", "3 parsecs" and "ms" each throw a FormatException. The numeric cases should run under a culture with a point as decimal separator, or "1.5min" may be read differently on another machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Models = RallaRia.EIC.Models ;
 using ModelsGSx = RallaRia.EIC.Models.GSx ;
 
@@ -12,11 +13,30 @@
     /// <summary>
     /// This class represents a lowest level keyword syntax
     /// Key: "OperYieldDelay" "operyielddelay"
+    /// The parameter "OverrideYieldDelay" replaces the file value. It is a number of seconds,
+    /// or a number followed by one of the units ms, s, sec or min.
     /// </summary>
     [KeywordAttribute("OperYieldDelay")]
     [KeywordAttribute("operyielddelay")]
     public class OperYieldDelayKeyword : KeywordVariableNumberValue
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Seconds per unit for the units that the override parameter may carry.
+        /// A lone "m" is left out because it is ambiguous.
+        /// </summary>
+        private static readonly Dictionary<string, double> SecondsPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ms", 0.001 },
+                { "s", 1.0 },
+                { "sec", 1.0 },
+                { "min", 60.0 }
+            };
+
+        #endregion
+
         #region Public Constructors
         
         /// <summary>
@@ -53,6 +73,7 @@
 
         /// <summary>
         /// Store the value into a associated class and property.
+        /// An override parameter may state its unit; the delay is stored in seconds.
         /// </summary>
         /// <param name="reader">
         /// The readr is the instance that has the methods that can be invoked
@@ -81,12 +102,47 @@
                 return;
             }
 
-            // An override parameter replaces the file value; non-numeric text throws. For example
-            // "3" stores 3 seconds.
-            double loadInterval = System.Convert.ToDouble(reader.Parameters["OverrideYieldDelay"].Value);
+            // An override parameter replaces the file value; text that is not a number with an
+            // optional known unit throws. For example "3" stores 3 seconds and "250 ms" stores
+            // 0.25 seconds.
+            double loadInterval = ConvertOverrideToSeconds(reader.Parameters["OverrideYieldDelay"].Value);
             reader.WetMassRate.Delay = new VariableNumber("vrLatency", UnitSystemManager.Instance.UnitOfMeasures["sec"], loadInterval);
         }
         
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the value of the override parameter to seconds.
+        /// </summary>
+        private static double ConvertOverrideToSeconds(object overrideValue)
+        {
+            string text = overrideValue as string;
+            if (text == null)
+            {
+                return System.Convert.ToDouble(overrideValue);
+            }
+
+            // The unit is the run of letters at the end of the text.
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && Char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            // Without a known unit the whole text is converted, so a bare number means seconds
+            // and an unknown unit throws.
+            double factor;
+            if (SecondsPerUnit.TryGetValue(trimmed.Substring(unitStart), out factor) == false)
+            {
+                return System.Convert.ToDouble(text);
+            }
+
+            return System.Convert.ToDouble(trimmed.Substring(0, unitStart)) * factor;
+        }
+
+        #endregion
     }
 }
